Reading the release date of update 10858 goes through a lazily filled private field, although the date is fixed and costs nothing to build. That mutable state only obscures a constant. The property should simply report 18 April 2016, with the comments still accurate and callers getting the same value.

ReleaseDateTime compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2016, 4, 18) when they match, and returns the field. The result never depends on anything but that literal. The lazy pattern probably came along with _Guid, where a cached value makes more sense because the ID is computed. For a DateTime built from three small integers, the check costs about as much as the construction it avoids, and a reader has to work through a branch to learn that the answer is constant. SchemaVersion, just above, already returns its literal directly.

I return the date straight from the getter and drop the field. Keeping the field as a readonly one with an initializer would also remove the branch, but it would leave per-instance storage for a value that is the same in every instance. I leave the _Guid caching alone, because its value is derived rather than written down, so the same argument does not carry over to it.

On a fresh instance today, the first read finds 0001-01-01 in the field, stores 2016-04-18 00:00:00 and returns it; a second read skips the assignment and returns the same date. With the direct return, both reads give 2016-04-18 00:00:00, and the Kind is Unspecified either way because the constructor call is the same. A clone taken before or after the first read also reports that date, since it no longer depends on what MemberwiseClone carries over.

Two comments have to follow. The header says both ID and ReleaseDateTime are cached and copied, and the remark in Clone says the copy keeps the release date; both should speak of the ID only. The property keeps its name, type and override, so callers need no adjustment. A test should pin the date to 2016-04-18 on repeated reads and on a clone made before the original's property is read.

@@ -1,8 +1,7 @@
 /*
  * Drops the [SerialNoMarkings] schema with a single DROP SCHEMA statement. ApplyUpdate checks the
  * connection, executes the statement, blocks on the task and returns its bool, mapping any
- * exception to false. ID and ReleaseDateTime are cached in private fields on first read, and Clone
- * copies them.
+ * exception to false. ID is cached in a private field on first read, and Clone copies it.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
@@ -17,7 +16,6 @@
     {
         #region Attributes
         private Guid _Guid;
-        private DateTime _ReleaseDateTime;
         #endregion
 
         #region Properties
@@ -43,23 +41,13 @@
         { get { return 10858; } }
 
         public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (this._ReleaseDateTime == default(DateTime))
-                {
-                    this._ReleaseDateTime = new DateTime(2016, 4, 18);
-                }
-
-                return this._ReleaseDateTime;
-            }
-        }
+        { get { return new DateTime(2016, 4, 18); } }
         #endregion
 
         #region Methods
         public IDatabaseUpdatePlugin Clone()
         {
-            // Shallow copy that keeps the cached ID and release date.
+            // Shallow copy that keeps the cached ID.
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
